Distances in the location-wise vendor lists depend on the server's regional number format. On a machine whose culture uses a comma for decimals, coordinates like "12.9716" are misread and nearest-first sorting breaks. Coordinates should be read the same way on every server.

GetDistance turns its four coordinate strings into doubles with plain double.TryParse. That overload uses the current culture and allows thousands separators. On an en-US style server, "12.9716" reads as 12.9716. On a server whose culture treats the dot as a group separator and the comma as the decimal mark, the same text reads as 129716. Nothing fails, so the haversine result is silently meaningless and the OrderBy on distance in the location-wise lists sorts on garbage. Coordinates from the mobile clients and the branch table are written with a dot, so their format is fixed no matter where the service runs.

The simplest fix is to parse with CultureInfo.InvariantCulture. I use NumberStyles.Float rather than the default style. Float still accepts surrounding white space, a sign, a decimal point and an exponent, but it refuses a thousands separator. Under invariant rules, "12,97" would otherwise become 1297. With Float it fails parsing and raises the same ArgumentException as any other bad value. I put the call in one small private helper so all four coordinates are read the same way, and I rewrite the comment above the check, which today says the current culture is used. Globalization is already imported, so no new using is needed.

The rest of GetDistance is untouched. An empty first latitude still defaults both first coordinates to zero. Null or unparsable text still throws ArgumentException. The rounding to two decimals stays. Callers on dot-decimal servers see no difference: from (0,0) to (0,1) the result is 111.19 before and after. On a comma-decimal server, a branch at "12.9716" compared with a user at "12.9716" currently yields 0 as well, because both strings are misread the same way. After the change it yields 0. A value such as "1,234" used to parse as 1234 under an en-US culture and now throws, which is fine because such text is not a valid coordinate.

One thing still has to be checked. If the latitude columns are numeric rather than text, dr["latitude"].ToString() formats with the current culture, and that string would no longer round-trip. They are probably stored as text, given the empty-string default. A test should run GetDistance under a comma-decimal culture and expect 111.19 for the (0,0) to (0,1) case.

@@ -106,11 +106,11 @@
             }
             // Parse the input latitude and longitude values as strings
             double lat1, lon1, lat2, lon2;
-            // double.TryParse reads the text in the current culture's number format. Any of the
-            // four values failing to parse aborts with an exception rather than a default
-            // distance.
-            if (!double.TryParse(lat1Str, out lat1) || !double.TryParse(lon1Str, out lon1) ||
-                !double.TryParse(lat2Str, out lat2) || !double.TryParse(lon2Str, out lon2))
+            // Each value is read by TryParseCoordinate in the invariant format, so a dot is the
+            // decimal separator on any server. Any of the four values failing to parse aborts
+            // with an exception rather than a default distance.
+            if (!TryParseCoordinate(lat1Str, out lat1) || !TryParseCoordinate(lon1Str, out lon1) ||
+                !TryParseCoordinate(lat2Str, out lat2) || !TryParseCoordinate(lon2Str, out lon2))
             {
                 throw new ArgumentException("Invalid latitude or longitude value.");
             }
@@ -144,6 +144,15 @@
         private double Haversine(double angle)
         {
             return Math.Pow(Math.Sin(angle / 2), 2);
+        }
+
+        // Coordinates are stored and sent with a dot as the decimal separator, so they are read
+        // with the invariant culture whatever the server's regional settings are. Float allows
+        // surrounding white space, a sign, a decimal point and an exponent, but no thousands
+        // separator, so "12,97" fails instead of becoming 1297.
+        private static bool TryParseCoordinate(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
         /// <summary>
         /// Counterpart of getSPM for active branches whose subcatper is below 15, ordered by brid.
